VarParamData can collect colours, vectors, floats and ints for a shader, but it cannot hand them to one. The map is private and nothing lists its keys, so a caller can only read back values whose names and types it already knows. Forwarding them is also easy to get wrong: the vector getter returns a Color, which invites passing vector data through a colour setter.

I want the whole stored set pushed onto a Material, a MaterialPropertyBlock or a Renderer in one call. Each value should go through the shader setter that matches the type it was stored with.

The class mirrors the shape of Unity's material API. Its setters are SetColor, SetVector, SetFloat and SetInt, all keyed by a propertyName. Everything goes into one private Dictionary<string, object> called varMap. Each setter overwrites or adds an entry, and each getter unboxes or converts the entry. That makes the class a bag of shader parameters, but it stops at the point where it would be useful. Nothing in the class lets the parameters leave it except one getter call per key.

That is the gap. varMap is private and there is no enumeration of keys. A caller that wants to push the stored values onto a material has to know every property name and the type it was stored as. It then has to call the matching getter and Unity setter itself. A bag like this exists to collect parameters in one place, often from several sources, and apply them later without knowing them all. It cannot do that today.

The getters also make hand forwarding risky. GetVector returns a UnityEngine.Color, through Unity's implicit Vector4-to-Color conversion, not a Vector4. A caller forwarding a vector entry sees a Color and reaches for Material.SetColor. Under the linear colour space, Unity treats a SetColor value as gamma and converts it. Raw vector data such as tiling, offsets or thresholds would then reach the shader altered. Only the class knows which type each entry really has, because the boxed object still carries it. The class is therefore the right place to pick the setter.

I will add ApplyTo with three overloads. One takes a UnityEngine.Material, one takes a UnityEngine.MaterialPropertyBlock, and one takes a UnityEngine.Renderer. All three share a private helper that walks varMap. For each entry it tests the boxed value in order: Color, then Vector4, then float, then int. It then calls the matching delegate with the key and the unboxed value. The Material and property block overloads pass their own SetColor, SetVector, SetFloat and SetInt as method groups. Each of those types has string-keyed and int-keyed overloads. Conversion to Action<string, T> picks the string one. Action lives in System, which the file already imports, so no new using is needed.

I prefer delegates to two copies of the type switch. The type tests are the part that must stay in step with the four setters. If a fifth type is ever added, there should be exactly one place to extend. I considered checking Material.HasProperty before each call. Unity already ignores writes to properties a shader does not declare, and a property block has no such check, so adding it would make the two paths behave differently for nothing.

The Renderer overload builds a fresh MaterialPropertyBlock and first reads the renderer's current block into it with GetPropertyBlock. It then applies the stored values and writes the block back with SetPropertyBlock. Reading first matters. SetPropertyBlock replaces the whole block, so skipping the read would wipe overrides that other code set on the renderer. The values from this class win only for the keys it holds.

Each public overload checks its argument and throws ArgumentNullException, naming the parameter as a plain string literal to fit the file's plain style. For Material and Renderer the == null test goes through UnityEngine.Object's overloaded operator. A destroyed object is therefore rejected with the same exception rather than failing later inside Unity. The test is not strictly needed for a MaterialPropertyBlock, which is a plain class, but it keeps the three entry points consistent.

Because all types share one key space, the type applied for a key is the type it was last stored as. Take SetFloat("x", 3.5f) followed by SetInt("x", 9). The entry holds a boxed int 9, so ApplyTo calls SetInt("x", 9), never SetFloat. This matches what the getters already report: GetFloat("x") gives 9f and GetColor("x") throws InvalidCastException. No getter or setter changes, so all of that stays as it is.

Here is a worked example. Suppose the bag holds SetColor("_Color", Color.red) and SetVector("_Params", new Vector4(1, 2, 3, 4)). A caller forwarding by hand today might write material.SetColor("_Params", data.GetVector("_Params")), because the getter hands back Color(1, 2, 3, 4). In linear space that value gets gamma-converted on its way to the shader. With material.ApplyTo-style use, the class itself calls SetColor("_Color", red) and SetVector("_Params", (1, 2, 3, 4)). The vector goes through untouched and only the colour is converted.

An empty bag applies nothing. The Material is untouched, and the Renderer gets its own block written back unchanged. The final else-if on int also has no fallback branch, and that is safe. varMap is private and only the four setters write to it, so no other boxed type can appear. A silent skip is therefore never actually taken, and I will not invent an exception for it. The loop only reads varMap, and the delegates write to Unity objects rather than back into this class, so enumerating the dictionary while calling out cannot hit a modified-collection error.

The comments need to follow. The header describes the class as storage only, so it gets a sentence about pushing the values onto a material, block or renderer by stored type. The SetColor summary says it can also be used for a Vector4. That is still true for storage but misleading once values are applied, because a Vector4 stored that way goes through SetColor and picks up the colour-space conversion. I will say so there and point to SetVector for raw data. The SetVector summary gets the matching note that its values reach the shader unconverted.

The helper goes in its own region at the end of the class, after the int region. The public ApplyTo methods go in a region right after the container field. That keeps the public surface near the top, next to the storage it reads, in the file's existing region layout.

A test should pin several things down. Colour and vector entries must land on the correct setters. The last stored type must win for a reused key, so an int overwriting a float is applied as an int. A null argument must raise ArgumentNullException for each overload. The Renderer overload must keep a property already present in the renderer's block when the bag does not hold that key. A property block is the easiest target to check, since its GetColor, GetVector, GetFloat and GetInt can read back what was applied.

@@ -2,7 +2,9 @@
  * Keeps named values of mixed types in one dictionary, so a Color, Vector4, float or int can be
  * stored and read back by key. Each setter overwrites an existing key or adds a new one. Each
  * getter returns a default (black, a zero vector, or 0) when the key is missing. All types share
- * one set of keys, so a float set under a color's name replaces that color.
+ * one set of keys, so a float set under a color's name replaces that color. The stored values can
+ * be pushed onto a Material, a MaterialPropertyBlock or a Renderer in one call, each through the
+ * Unity setter that matches the type it was last stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,52 @@
 
         #endregion
 
+        #region Apply
+
+        /// <summary>
+        /// Writes every stored value onto the material, calling SetColor, SetVector, SetFloat or
+        /// SetInt according to the type the value was last stored with. Properties the shader does
+        /// not declare are ignored by Unity.
+        /// </summary>
+        public void ApplyTo(UnityEngine.Material material)
+        {
+            if (material == null)
+                throw new ArgumentNullException("material");
+            Dispatch(material.SetColor, material.SetVector, material.SetFloat, material.SetInt);
+        }
+
+        /// <summary>
+        /// Writes every stored value into the property block, choosing the setter by stored type.
+        /// </summary>
+        public void ApplyTo(UnityEngine.MaterialPropertyBlock block)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            Dispatch(block.SetColor, block.SetVector, block.SetFloat, block.SetInt);
+        }
+
+        /// <summary>
+        /// Reads the renderer's current property block, writes every stored value into it and sets
+        /// it back, so overrides for keys not held here are kept.
+        /// </summary>
+        public void ApplyTo(UnityEngine.Renderer renderer)
+        {
+            if (renderer == null)
+                throw new ArgumentNullException("renderer");
+            UnityEngine.MaterialPropertyBlock block = new UnityEngine.MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            ApplyTo(block);
+            renderer.SetPropertyBlock(block);
+        }
+
+        #endregion
+
         #region Color
 
         /// <summary>
         /// 设置容器宬Color类形 注：也可用于Vector4
+        /// When applied, the value goes through SetColor, so under linear colour space Unity
+        /// converts it from gamma; store raw vector data with SetVector instead.
         /// </summary>
         public void SetColor(string propertyName, UnityEngine.Color color)
         {
@@ -48,6 +92,7 @@
         #region Vector
         /// <summary>
         /// 设置容器宬Vector4类形
+        /// When applied, the value goes through SetVector and reaches the shader unconverted.
         /// </summary>
         public void SetVector(string propertyName, UnityEngine.Vector4 vector)
         {
@@ -122,6 +167,29 @@
         }
 
         #endregion
+
+        #region Dispatch
+
+        private void Dispatch(Action<string, UnityEngine.Color> setColor,
+            Action<string, UnityEngine.Vector4> setVector,
+            Action<string, float> setFloat,
+            Action<string, int> setInt)
+        {
+            foreach (KeyValuePair<string, object> pair in varMap)
+            {
+                object value = pair.Value;
+                if (value is UnityEngine.Color)
+                    setColor(pair.Key, (UnityEngine.Color)value);
+                else if (value is UnityEngine.Vector4)
+                    setVector(pair.Key, (UnityEngine.Vector4)value);
+                else if (value is float)
+                    setFloat(pair.Key, (float)value);
+                else if (value is int)
+                    setInt(pair.Key, (int)value);
+            }
+        }
+
+        #endregion
     }
 
 }
